Every touch line is a whole gesture: the fingers are down and up again before the next line is read. A script therefore cannot look at the scene halfway through a drag, bend a drag round a corner, or long-press and then drag. Let a script keep one or two fingers on the screen across lines, with `fingerdown x y [fingers]`, `fingermove x y`, `fingerhold` and `fingerup`, sending the messages a real finger would. Lines that make no sense at that moment should fail clearly. The existing touch words must send what they send today.

The present words are all closed gestures. `Send` checks the word against a fixed set, parses the numbers, plays everything from the press to the release, runs one more `Player.Frame()` and returns. In a drag, the started message, every step, the ended message and the release all happen inside one call. Nothing a script says can fall between them.

That matters because the middle of a gesture is where the interesting state is. An object being dragged has probably not been dropped yet, and whatever is drawn or printed while the finger is still down can only be seen as part of the output of the complete gesture. A script that wants to stop at a point, look, and then carry on has no way to say so.

The second gap is the shape of the path. `drag 100 100 200 100 200 300` looks as if it should turn a corner, but the case reads only the first four numbers. The finger goes to (200, 100) and lifts there, and the last two numbers are silently ignored. Long-pressing and then dragging is also impossible, since `longpress` always ends with a release and a tap.

I could let `drag` take more points. That would solve the corner, but not the looking halfway, and it would give a meaning to numbers that are ignored today. Separate lines for putting down, moving, holding and lifting solve all three and leave the existing words alone. I prefix the names with `finger`, which matches the `OnFingerDown`, `OnFingerMove` and `OnFingerUp` messages and makes a clash with another command of the host less likely. The host asks `Send` as one branch of an else-if chain, so it still has to be checked that no earlier branch takes these words.

The new lines need to remember something between calls: where the fingers are, how many there are, and what they have done so far. I keep that in one small object, `held`, which is null when no fingers are waiting. The stage has three values, because the later messages depend on it. Fingers that have only pressed may still become a long press, fingers that have long-pressed must not do so a second time, and fingers that have dragged must end the drag instead of tapping.

It is tempting to use `FingerGestures.Touches.Count` as the sign that fingers are down. I avoid it because that list can be left filled if some receiver throws in the middle of an ordinary tap. Today the next press simply clears the list and goes on, and a check on the count would refuse that next tap. With its own field, set only after `Press` has returned, the new state cannot spoil an old gesture in this way. For the same reason `Up` sets `held` to null before it sends anything.

The movement itself should not be written twice. The loop in `Drag` already does what a `fingermove` needs: `steps` positions along the line, each with a `Move` and an updated message carrying the difference from the last one. I take it out as `DragSteps`, and `Drag` calls it between its started and ended messages. The order of calls and the arithmetic are the same, so a plain `drag` or `doubledrag` sends what it sends now. The waiting and the long-press message become `LongPress` in the same way, shared by the old word and by `fingerhold`.

For a concrete case, take `fingerdown 100 100`, `fingermove 200 100`, `fingermove 200 300`, `fingerup`. Under the present lines the first word is unknown and `Send` returns false. Under the new ones the press happens at (100, 100). The first move sends the started message there and then five updates at x = 120, 140, 160, 180 and 200, each with a delta of 20 across. The second move sends no new start, only five updates at y = 140, 180, 220, 260 and 300, each with a delta of 40 upward. The last line sends the ended message at (200, 300) and releases.

The other example is `fingerdown 150 90`, `fingerhold`, `fingerup`. The hold waits with the same `RunUntilIdle(15, ...)` call as `longpress` and raises `OnLongPress` at (150, 90). Lifting releases the finger and then raises `OnTap`, because `longpress` does exactly that and its comment says the code swallows the tap. The only difference is the extra frame that `Send` runs after each line. A second `fingerhold` only lets time pass, and so does one after a move, because a finger that has already dragged is no longer making a long press.

Two fingers need some care. `fingerdown` takes an optional third number, one when it is left out, and anything other than one or two is refused, since the drag messages exist only for one finger and for two. With two fingers down, moving sends `OnDoubleDrag`, chosen from the remembered count. On lifting two fingers that have not dragged I send no tap: the tap is raised after the release, when the touches are already cleared, so it would pass for a one-finger tap that never happened.

Lines that do not fit the moment have to be dealt with. A `tap` or a second `fingerdown` while fingers are held would call `Press`, which clears the touches, and the held fingers would vanish without ever going up. A `fingermove` with nothing down has no place to start from. Both throw an `InvalidOperationException` that says what is wrong. Returning false would be misleading, because that result means the word names no touch. A malformed number already ends in an exception from `float.Parse`, so a throwing line is nothing new to whoever calls this.

`fingerhold` and `fingerup` are also the first touch words without numbers. I do not know whether the host passes null or an empty text for a bare word, so the split treats null as no parts at all. An existing word with a null argument still fails, only later, when it reaches for its first number.

Fingers that a script never lifts stay down, and the mouse button with them. That is what the script asked for, and lifting them automatically would hide the mistake, so the next whole gesture complains instead. If several runs share one process, a test that puts fingers down has to lift them before it ends.

Tests should pin down the two sequences above, including that the second move sends no second start and that no tap follows a drag. They should also cover a two-finger press lifted without moving, a `tap` refused between `fingerdown` and `fingerup` and accepted afterwards, and a `fingerup` with nothing down. The callers I know of use `tap`, `doubletap` and `longpress`, and their expectations should hold unchanged. Comparing a plain `drag` with a held drag over the same two points would guard the shared loop.

@@ -8,11 +8,13 @@
 /// recognizers and finger detectors would send: the finger events go to the 2D house anchor, the
 /// gestures to every recognizer of the scene that is switched on. Before a press, UICamera.lastHit is
 /// set from a ray through the 2D camera (while it draws) and the mouse follows the finger.
+/// After a fingerdown line the fingers stay on the screen until a fingerup line; other lines may run
+/// in between, but of the touch lines only fingermove and fingerhold.
 /// </summary>
 public static class Touch
 {
     /// <summary>
-    /// Frames a drag or pinch takes between its start and its end.
+    /// Frames a drag, a pinch or one fingermove line takes between its start and its end.
     /// </summary>
     const int steps = 5;
 
@@ -20,6 +22,31 @@
     /// The gap, in pixels, between the two fingers of a two-finger gesture.
     /// </summary>
     const float fingerGap = 40f;
+
+    /// <summary>
+    /// What the fingers left on the screen have done so far.
+    /// </summary>
+    enum HeldStage { Pressed, LongPressed, Dragged }
+
+    /// <summary>
+    /// The fingers a fingerdown line has left on the screen.
+    /// </summary>
+    class Held
+    {
+        public Vector2 Position;
+        public int Fingers;
+        public HeldStage Stage;
+
+        public string DragMessage
+        {
+            get { return Fingers > 1 ? "OnDoubleDrag" : "OnDrag"; }
+        }
+    }
+
+    /// <summary>
+    /// Null while no fingerdown line waits for its fingerup.
+    /// </summary>
+    static Held held;
 
     /// <summary>
     /// Carries out a touch line; false when word names no touch.
@@ -34,11 +61,27 @@
             case "drag":
             case "doubledrag":
             case "pinch":
+            case "fingerdown":
+                if (held != null)
+                {
+                    throw new InvalidOperationException(word + ": fingers are still down, fingerup must come first.");
+                }
+                break;
+            case "fingermove":
+            case "fingerhold":
+            case "fingerup":
+                if (held == null)
+                {
+                    throw new InvalidOperationException(word + ": no finger is down, fingerdown must come first.");
+                }
                 break;
             default:
                 return false;
         }
-        string[] parts = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // fingerhold and fingerup stand alone, without numbers.
+        string[] parts = argument == null
+            ? new string[0]
+            : argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         float[] n = new float[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
@@ -61,8 +104,7 @@
             case "longpress":
                 // The tap that ends a long press is sent too; the code swallows it.
                 Press(new Vector2(n[0], n[1]), 1);
-                Player.RunUntilIdle(15, () => false);
-                Raise("OnLongPress", new LongPressGesture { Position = new Vector2(n[0], n[1]) });
+                LongPress(new Vector2(n[0], n[1]));
                 Release(new Vector2(n[0], n[1]));
                 Raise("OnTap", new TapGesture { Position = new Vector2(n[0], n[1]) });
                 break;
@@ -74,6 +116,18 @@
                 break;
             case "pinch":
                 Pinch(new Vector2(n[0], n[1]), n[2]);
+                break;
+            case "fingerdown":
+                Down(new Vector2(n[0], n[1]), n.Length > 2 ? (int)n[2] : 1);
+                break;
+            case "fingermove":
+                MoveHeld(new Vector2(n[0], n[1]));
+                break;
+            case "fingerhold":
+                Hold();
+                break;
+            case "fingerup":
+                Up();
                 break;
         }
         Player.Frame();
@@ -132,6 +186,16 @@
     {
         Press(from, fingers);
         Raise(message, new DragGesture { Position = from, Phase = ContinuousGesturePhase.Started });
+        DragSteps(message, from, to);
+        Raise(message, new DragGesture { Position = to, Phase = ContinuousGesturePhase.Ended });
+        Release(to);
+    }
+
+    /// <summary>
+    /// The moves of a drag already started, in a straight line.
+    /// </summary>
+    static void DragSteps(string message, Vector2 from, Vector2 to)
+    {
         Vector2 last = from;
         for (int i = 1; i <= steps; i++)
         {
@@ -140,8 +204,74 @@
             Raise(message, new DragGesture { Position = position, DeltaMove = position - last, Phase = ContinuousGesturePhase.Updated });
             last = position;
         }
-        Raise(message, new DragGesture { Position = to, Phase = ContinuousGesturePhase.Ended });
-        Release(to);
+    }
+
+    /// <summary>
+    /// The finger already down at position stays there long enough for a long press.
+    /// </summary>
+    static void LongPress(Vector2 position)
+    {
+        Player.RunUntilIdle(15, () => false);
+        Raise("OnLongPress", new LongPressGesture { Position = position });
+    }
+
+    /// <summary>
+    /// One or two fingers go down at position and stay there after the line.
+    /// </summary>
+    static void Down(Vector2 position, int fingers)
+    {
+        if (fingers != 1 && fingers != 2)
+        {
+            throw new ArgumentException("fingerdown: one or two fingers, not " + fingers + ".");
+        }
+        Press(position, fingers);
+        held = new Held { Position = position, Fingers = fingers, Stage = HeldStage.Pressed };
+    }
+
+    /// <summary>
+    /// The held fingers move on to a point; their first move starts the drag.
+    /// </summary>
+    static void MoveHeld(Vector2 to)
+    {
+        if (held.Stage != HeldStage.Dragged)
+        {
+            held.Stage = HeldStage.Dragged;
+            Raise(held.DragMessage, new DragGesture { Position = held.Position, Phase = ContinuousGesturePhase.Started });
+        }
+        DragSteps(held.DragMessage, held.Position, to);
+        held.Position = to;
+    }
+
+    /// <summary>
+    /// The held fingers rest: a long press the first time, only a wait after that or after a move.
+    /// </summary>
+    static void Hold()
+    {
+        if (held.Stage != HeldStage.Pressed)
+        {
+            Player.RunUntilIdle(15, () => false);
+            return;
+        }
+        held.Stage = HeldStage.LongPressed;
+        LongPress(held.Position);
+    }
+
+    /// <summary>
+    /// The held fingers go up: the end of their drag, or the tap of a single finger that never moved.
+    /// </summary>
+    static void Up()
+    {
+        Held lifted = held;
+        held = null;
+        if (lifted.Stage == HeldStage.Dragged)
+        {
+            Raise(lifted.DragMessage, new DragGesture { Position = lifted.Position, Phase = ContinuousGesturePhase.Ended });
+        }
+        Release(lifted.Position);
+        if (lifted.Stage != HeldStage.Dragged && lifted.Fingers == 1)
+        {
+            Raise("OnTap", new TapGesture { Position = lifted.Position });
+        }
     }
 
     /// <summary>
